The options test clears the "Recent Files" history list but never checks that the other lists survive, so a clear that wipes every list still passes. Its timer is never proven to have found the dialog, and it is left running afterwards. Both should be pinned down.

The options test adds one "first.txt" entry and then drives the properties dialog from a timer tick. The tick picks "Recent Files" in cboHistory and clicks btnClear. Afterwards the test asserts that the "Recent Files" menu reads "There are no items in History", in this run and after a restart. Nothing in the test looks at any other history list. An implementation whose clear empties every history type would satisfy every current assertion. Yet choosing one list in a combo box only makes sense if the clear is limited to that list. So the case the test name promises ("clear a history list") is only half checked.

The timer has two weaknesses of its own. The tick stops the timer only once it finds an fProperties form. If "Options" ever returns without showing the dialog, PerformClick comes back, the test goes on, and the timer keeps ticking on the shared message loop. A later test that opens the properties dialog would then have it filled in and closed by this handler. The only failure here would come after the restart, on the font assertions, which points away from the real cause. So I record in a captured flag that the handler actually ran. Once the click returns, I stop and dispose the timer and assert the flag. That fails right away, at the spot that matters.

For the history side, I add a BROWSER_NAV entry for "http://localhost/base.htm" alongside "first.txt". The history test already shows that such an entry comes back in the "Browser History" menu after a restart. After the restart I assert that this menu still holds exactly { "http://localhost/base.htm" }. I check it only after the restart, because the history test suggests the menus show what the previous run stored. Whether an entry added during the current run appears at once is something I would rather not rest on.

Take a clear that empties every list. Today the restart shows "Recent Files" as { "There are no items in History" } and the test passes. With the new check, "Browser History" also comes back as { "There are no items in History" }, which is not the expected { "http://localhost/base.htm" }, so the test fails. Now take an Options click that shows no dialog. Today the test fails later on the face name and leaves the timer running. With the new lines it fails on the flag, and the timer is already disposed.

@@ -121,8 +121,11 @@
 		{
 			CApplication app = TestProgram.Start();
 			app.getHistoryMgr.addToHistory(historyType.DOCUMENT_OPEN, "first.txt");
+			app.getHistoryMgr.addToHistory(historyType.BROWSER_NAV, "http://localhost/base.htm");
 			string face = FontFamily.Families[1].Name;
 			Assert.NotEqual(face, app.getUi.getFont(fontType.MAIN_DOC).font.Name);
+			// The dialog must be found and driven; a timer left running would reach into the next test.
+			bool driven = false;
 			Timer timer = new Timer();
 			timer.Tick += delegate
 			{
@@ -130,6 +133,7 @@
 				{
 					if (!(dialog is fProperties)) continue;
 					timer.Stop();
+					driven = true;
 					Named<ListBox>(dialog, "lstFonts").SelectedIndex = fontType.MAIN_DOC;
 					Named<ComboBox>(dialog, "cboFace").SelectedItem = face;
 					// A size typed, taken by the next change, then typed again with one key.
@@ -146,6 +150,9 @@
 			};
 			timer.Start();
 			Item(Item(app.mainWindow.Menu, "Program"), "Options").PerformClick();
+			timer.Stop();
+			timer.Dispose();
+			Assert.True(driven);
 			Assert.Equal(new[] { "There are no items in History" }, HistoryMenu(app, "Recent Files"));
 			app.mainWindow.Close();
 
@@ -158,6 +165,8 @@
 			// "Chain Search", the fourth parameter, links every search.
 			Assert.True(app.mainWindow.linkAllSearch);
 			Assert.Equal(new[] { "There are no items in History" }, HistoryMenu(app, "Recent Files"));
+			// Clearing one history list leaves the others as they were.
+			Assert.Equal(new[] { "http://localhost/base.htm" }, HistoryMenu(app, "Browser History"));
 			app.mainWindow.Close();
 		}
 
